The tooltip of a monitored CAN frame shows only its display name and channel number. A frame whose name comes from the database therefore gives no hint of its CAN identifier, and nobody can tell from it whether the frame is standard or extended. That makes it hard to match a frame against a bus trace or a specification.

Please have the tooltip also give the identifier in hexadecimal and decimal, state the frame format, and say so when the frame has no database entry. The existing first line and all display names must stay as they are.

The getter of ToolTipText returns one concatenated string: mDisplayName, then " (Channel ", the channel number and a closing bracket. Nothing else about the frame reaches the user there. The identifier is available on mCANFrame.ID, but the tooltip never reads it.

The gap matters most for frames that a database resolves. The fallback in RetrieveDatabaseInfo carries the comment that without a database the name can only come from the raw identifier, so a resolved frame is probably named from the database and shows no number at all. Someone comparing the monitor with a bus trace, which lists identifiers, then has nothing to match on. An unresolved frame has the opposite problem: it shows a generic name and the tooltip does not explain why.

The identifier cannot simply be printed, because mCANFrame.ID is not a plain number. The comment in the fallback says that bit 31 marks an extended identifier and is a flag, not part of the value. Printing the property directly would show 2147483904 for an extended frame whose identifier is 256. The tooltip therefore needs the same separation of flag and value that the fallback already performs with its locals.

I could repeat the two bit operations inside the tooltip, but then the meaning of bit 31 would live in two places that have to agree. I prefer one constant, ExtendedIdFlag, and two small private properties, IsExtendedIdentifier and RawIdentifier, which both the name and the tooltip use. The mask becomes the complement of the flag, which is 0x7FFFFFFF, exactly the literal used today. They stay private because nothing outside the class needs them for this purpose.

Another option is to put the identifier into mDisplayName itself. That would be less code, but it would change the name wherever it is displayed, and the request is explicit that names stay as they are. The tooltip is the place for detail a user asks for by hovering, so the extra information belongs there, and the name construction keeps its texts.

Take an extended frame with ID 0x80000100 on channel 1, with a database connection and a display name I will call Engine. At present the tooltip is "Engine (Channel 1)" and nothing more. Afterwards that line is still first, followed by a line starting with "Identifier: " that holds the hexadecimal text from ValueHelper.GetIdRawHex for 0x100 and then " (decimal 256)", and a third line reading "Format: extended (29 bit)".

A standard frame with ID 0x100 and no database connection gets the same identifier line, because its raw value is also 256, but its format line reads "Format: standard (11 bit)". A fourth line says "No matching database entry". So two frames that differ only in bit 31 become distinguishable by their format, which is precisely the case where a bare number would mislead.

For the hexadecimal part I reuse ValueHelper.GetIdRawHex instead of formatting the number myself. The fallback name already goes through that helper, so the tooltip and the name present the same identifier in the same notation. Whether it adds a prefix is its own business. I label the second number as decimal, so the line reads clearly whichever notation the helper picks.

In the fallback, l_Id keeps its name but now comes from RawIdentifier. For 0x80000100 the present lines compute l_receiveIdMask as 0x100 and build "256x" plus the hexadecimal text; the new lines take 0x100 from the property and build the same two strings. For a standard identifier bit 31 is clear, so masking removes nothing and l_Id holds the value it holds today. Whatever reads l_Id further on in that fallback therefore sees the same number.

The tooltip evaluates the identifier and HasDBConnection each time it is requested, so there is no new state to refresh and nothing extra to store; the new constants are not instance data either. mDisplayName, by contrast, is a stored field. If the connection state changes slightly before the name is recomputed, the two could briefly disagree, but the tooltip is only read on demand and the next read settles it. The getter already dereferences mCANFrame for the channel number, so reading more from it introduces no new precondition.

The visible consequence is that the tooltip now has three or four lines instead of one. I separate them with the platform line break through StringBuilder, which Windows Forms tooltips render as separate lines. Whatever displays ToolTipText is probably such a control, but that still has to be checked, as is the case for any consumer that expects a single line. Callers of the class itself are not affected: the event factory creates frames through CanFrame.Create, and the frame description reads ConfiguredFrame for the connection and the name, neither of which depends on the tooltip.

A test should pin the tooltip for the four combinations of standard or extended and resolved or unresolved, using 0x100 and 0x80000100 so that the flag bit is the only difference. It should check that the first line equals today's complete text, that the decimal value is 256 in both cases, and that the database remark appears only without a connection. It is also worth asserting the fallback display name for 0x80000100, which must still contain "256x", because that name now relies on the shared properties. An identifier of 0 is a useful extra case: it has to appear as decimal 0 in standard format rather than being treated as missing.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -30,6 +31,17 @@
 
         private bool _disposed = false;
 
+        /// <summary>
+        /// Bit 31 of the ID marks an extended identifier; it is a flag, not part of the
+        /// identifier value.
+        /// </summary>
+        private const uint ExtendedIdFlag = 0x80000000;
+
+        // Texts of the tool tip
+        private const string StandardFormatText = "standard (11 bit)";
+        private const string ExtendedFormatText = "extended (29 bit)";
+        private const string NoDatabaseEntryText = "No matching database entry";
+
         #endregion
 
 
@@ -208,17 +220,50 @@
         }
 
         /// <summary>
-        /// gets the tool tiptext
+        /// gets the tool tiptext: name and channel in the first line, followed by the identifier,
+        /// the frame format and, for frames without database connection, a remark about that
         /// </summary>
         public override string ToolTipText
         {
             get
             {
-                return mDisplayName + " (Channel " + mCANFrame.ChannelNumber + ")";
+                StringBuilder l_text = new StringBuilder();
+                l_text.Append(mDisplayName + " (Channel " + mCANFrame.ChannelNumber + ")");
+
+                l_text.AppendLine();
+                l_text.Append("Identifier: " + GetIdentifierText());
+
+                l_text.AppendLine();
+                l_text.Append("Format: " + (IsExtendedIdentifier ? ExtendedFormatText : StandardFormatText));
+
+                // Explains why such a frame only has a generic name.
+                if (!mCANFrame.HasDBConnection)
+                {
+                    l_text.AppendLine();
+                    l_text.Append(NoDatabaseEntryText);
+                }
+
+                return l_text.ToString();
             }
         }
 
         #region Helper Methods
+        /// <summary>
+        /// gets if the frame uses an extended identifier
+        /// </summary>
+        private bool IsExtendedIdentifier
+        {
+            get { return (mCANFrame.ID & ExtendedIdFlag) != 0; }
+        }
+
+        /// <summary>
+        /// gets the identifier value without the flag bit, for example 0x80000100 gives 0x100
+        /// </summary>
+        private uint RawIdentifier
+        {
+            get { return mCANFrame.ID & ~ExtendedIdFlag; }
+        }
+
         /// <summary>
         /// Set Representation infos (name and image) according to the assigned variable
         /// </summary>
@@ -245,18 +290,12 @@
                 // Without a database the name can only come from the raw identifier.
                 mDisplayName = "CAN Message ";
 
-                uint l_Id = mCANFrame.ID;
-                // Bit 31 of the ID marks an extended identifier; it is a flag, not part of the
-                // identifier value.
-                bool l_is_extended_id = ((l_Id & 0x80000000) != 0);
-
-                if (l_is_extended_id)
-                {
-                    // Masks off the flag bit, for example 0x80000100 gives 0x100.
-                    uint l_receiveIdMask = l_Id & 0x7FFFFFFF;
-
-                    string l_Id_hex_Value = l_receiveIdMask.ToString() + "x";
-                    string l_ValueHex = ValueHelper.GetIdRawHex(l_receiveIdMask);
+                uint l_Id = RawIdentifier;
+
+                if (IsExtendedIdentifier)
+                {
+                    string l_Id_hex_Value = l_Id.ToString() + "x";
+                    string l_ValueHex = ValueHelper.GetIdRawHex(l_Id);
 
                     mDisplayName += l_Id_hex_Value + " (" + l_ValueHex + "x)";
                 }
@@ -268,6 +307,17 @@
             }
        }
 
+        /// <summary>
+        /// Returns the identifier in hexadecimal and decimal notation for the tool tip
+        /// </summary>
+        private string GetIdentifierText()
+        {
+            uint l_Id = RawIdentifier;
+
+            // Same hexadecimal notation as in the display name of frames without a database.
+            return ValueHelper.GetIdRawHex(l_Id) + " (decimal " + l_Id.ToString() + ")";
+        }
+
         #endregion
     }
 }
